The Bluetooth scan and discovery operations in the connection manager (scan state, start scan, stop scan, enable discoverable, discovered devices) each repeat the same block: take the lock, write a command, read a reply up to a carriage return under the timeout, parse it, and release the lock. Only the command differs. A fix to the exchange, such as its error texts, timeout handling or reply terminator, must be made five times and the copies can drift apart. These operations should share one exchange path. Their public signatures, results and error messages must stay exactly as they are.

Each of the five public methods here, `GetScanStateAsync`, `StartScanAsync`, `StopScanAsync`, `EnableDiscoverable` and `GetDiscoveredDevices`, has the same body. It awaits `_semaphore.WaitAsync()`, then in a try block calls `Link.WriteAsync` with a command built by `BluetoothControlCommand.Create`. On success it runs `ResultTimeoutExtension.ExecuteWithTimeout<Response>` around `Link.ReadAsync` with a carriage return terminator, using `Timeout` and the text "Timeout". It maps a missing value to "Failed to control bluetooth", parses the reply with `GetBluetoothControlInfo`, maps the final failure to "Failed to get response", and releases the semaphore in a finally block. Across the five methods, only the argument passed to `BluetoothControlCommand.Create` changes.

The repetition is a real maintenance risk because these lines hold protocol decisions. The terminator array, the timeout text and the two failure messages are each written five times. The copies have already started to differ in small ways: the return line in `GetDiscoveredDevices` is indented differently from the others. Someone who changes the read terminator or the error text in one method can easily miss another, and then one Bluetooth operation behaves differently from its siblings for no reason.

I plan to move the whole locked exchange into one private method that takes the already built command and the cancellation token and returns `Task<Result<BluetoothControlInfo>>`. The body of that method is the existing chain unchanged: the same semaphore acquire and release, the same write, timed read, parse, and the same message strings in the same order. Each public method then only builds its command and awaits the helper. The public names and signatures stay as they are, because the interface and `CommandExecutor` depend on them.

For the parameter type I use `BluetoothControlCommand`, the type whose static `Create` every method already calls. That factory probably returns its own type, and `Link.WriteAsync` already accepts its result in all five places, so passing the value through a parameter of that type should compile. This still has to be confirmed against the factory's declared return type. If it turns out to return a command interface instead, the parameter type changes to that interface and nothing else is affected.

I considered passing the raw `BtScan` or `BtCtrl` value and building the command inside the helper. That does not work well here. `GetDiscoveredDevices` uses `BtCtrl` while the others use `BtScan`, and `EnableDiscoverable` also passes the extra argument "255". A helper keyed on the enum would need overloads or an optional argument and would copy the factory's signature. Passing the finished command keeps the helper independent of which command family is sent and leaves each call site showing clearly what it sends.

I also considered a delegate that wraps only the read-and-parse step and leaving the semaphore handling in each method. That removes less duplication and still leaves five try/finally blocks that must all release the lock correctly. The lock should belong to the shared path, so that no Bluetooth exchange can skip it.

I keep the public methods `async` and have them `return await` the helper with `ConfigureAwait(continueOnCapturedContext: false)`, the same style as the rest of the file. This matters for one edge case. If `BluetoothControlCommand.Create` ever throws, the exception still ends up in the returned task, as it does today, and is not thrown synchronously to the caller. Dropping `async` and returning the helper's task directly would be shorter but would change that behaviour.

One ordering changes slightly. Today the command is built inside the try block, after the semaphore has been acquired. Now it is built before the helper waits on the semaphore. `Create` is probably a pure factory with no shared state, so building it outside the lock should be harmless, and if it throws, no semaphore is taken, which is cleaner than the current order. Cancellation is unchanged: the token still reaches both `Link.WriteAsync` and the timed read, and `_semaphore.WaitAsync()` is still called without it, as before.

To check equivalence I trace two examples. For `StopScanAsync` on a link that never answers, the current code writes `BtScan.StopScan`. The timed read gives up after `Timeout` and the failure passes through the "Failed to control bluetooth" and "Failed to get response" mappings before the semaphore is released. Under the new code the same command object reaches the helper, which runs the identical chain, so the caller gets the same failed result with the same text. For `EnableDiscoverable` with a well-formed reply, the current code sends `BtScan.EnableDiscoverable` with "255" and returns whatever `GetBluetoothControlInfo` produces from that reply. The new code builds the identical command at the call site and the helper returns the same parsed info.

Nothing outside this partial class file needs to change. `CommandExecutor` reaches these operations through `IConnectionManager` and the method set is unchanged. The other partial files of `ConnectionManager` define `Link`, `Timeout`, `_semaphore` and `GetBluetoothControlInfo`, and all of them are used exactly as before. The `SerialPortWrapper` import is still needed for `AsciiCharacter` inside the helper, and the commands import stays for the command types.

A test should check that each of the five operations writes the expected command (for example `BtScan.GetScanState`, or `BtCtrl.GetDiscovered` for discovered devices) and parses a valid reply into `BluetoothControlInfo`. It should also check that a read timeout produces a failure, and that the semaphore is released after both success and failure, so that a second call right after a failed one does not block.

@@ -13,86 +13,40 @@
     {
         public async Task<Result<BluetoothControlInfo>> GetScanStateAsync(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-            try
-            {
-                return await Link.WriteAsync(BluetoothControlCommand.Create(BtScan.GetScanState), cancellationToken)
-                           .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }),
-                                                Timeout, "Timeout", cancellationToken)
-                                            .ToResult("Failed to control bluetooth"))
-                           .OnSuccess(response => GetBluetoothControlInfo(response))
-                           .ToResult("Failed to get response")
-                           .ConfigureAwait(continueOnCapturedContext: false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            return await ExecuteBluetoothControlAsync(BluetoothControlCommand.Create(BtScan.GetScanState), cancellationToken)
+                       .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<Result<BluetoothControlInfo>> StartScanAsync(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-            try
-            {
-                return await Link.WriteAsync(BluetoothControlCommand.Create(BtScan.StartScan), cancellationToken)
-                           .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }),
-                                                Timeout, "Timeout", cancellationToken)
-                                            .ToResult("Failed to control bluetooth"))
-                           .OnSuccess(response => GetBluetoothControlInfo(response))
-                           .ToResult("Failed to get response")
-                           .ConfigureAwait(continueOnCapturedContext: false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            return await ExecuteBluetoothControlAsync(BluetoothControlCommand.Create(BtScan.StartScan), cancellationToken)
+                       .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<Result<BluetoothControlInfo>> StopScanAsync(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-            try
-            {
-                return await Link.WriteAsync(BluetoothControlCommand.Create(BtScan.StopScan), cancellationToken)
-                           .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }),
-                                                Timeout, "Timeout", cancellationToken)
-                                            .ToResult("Failed to control bluetooth"))
-                           .OnSuccess(response => GetBluetoothControlInfo(response))
-                           .ToResult("Failed to get response")
-                           .ConfigureAwait(continueOnCapturedContext: false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            return await ExecuteBluetoothControlAsync(BluetoothControlCommand.Create(BtScan.StopScan), cancellationToken)
+                       .ConfigureAwait(continueOnCapturedContext: false);
         }
         
         public async Task<Result<BluetoothControlInfo>> EnableDiscoverable(CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-            try
-            {
-                return await Link.WriteAsync(BluetoothControlCommand.Create(BtScan.EnableDiscoverable, "255"), cancellationToken)
-                           .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }),
-                                                Timeout, "Timeout", cancellationToken)
-                                            .ToResult("Failed to control bluetooth"))
-                           .OnSuccess(response => GetBluetoothControlInfo(response))
-                           .ToResult("Failed to get response")
-                           .ConfigureAwait(continueOnCapturedContext: false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            return await ExecuteBluetoothControlAsync(BluetoothControlCommand.Create(BtScan.EnableDiscoverable, "255"), cancellationToken)
+                       .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<Result<BluetoothControlInfo>> GetDiscoveredDevices(CancellationToken cancellationToken)
         {
+            return await ExecuteBluetoothControlAsync(BluetoothControlCommand.Create(BtCtrl.GetDiscovered), cancellationToken)
+                       .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task<Result<BluetoothControlInfo>> ExecuteBluetoothControlAsync(BluetoothControlCommand command, CancellationToken cancellationToken)
+        {
             await _semaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
             try
             {
-               return await Link.WriteAsync(BluetoothControlCommand.Create(BtCtrl.GetDiscovered), cancellationToken)
+                return await Link.WriteAsync(command, cancellationToken)
                            .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, new[] { AsciiCharacter.CarriageReturn }),
                                                 Timeout, "Timeout", cancellationToken)
                                             .ToResult("Failed to control bluetooth"))
